A holder can be given a new execution context after it already has one, but it does not really move over. It stays subscribed to the old context, so values attached there can still overwrite its state. It also keeps the old context's busy handler type and invocation origin as if they belonged to the new one. Injecting the same context twice makes every attached value arrive twice.

A holder should follow only its latest context, starting clean on replacement. Derived holders need a chance to drop their own leftovers. Repeating the same context should change nothing. First-time injection must behave as it does today.

Inject currently does two things: it points ExecutionContext and _executionContext at the service, then creates a weak subscription and stores it in _attachedSubscription. That is enough if it runs once per holder. Nothing enforces that, though, and the method quietly accepts a second call. The type is also an injector for contexts, so handing a long-lived holder a fresh context is a reasonable thing to do.

The cause of the trouble is that the second call overwrites _attachedSubscription without disposing what was there. Dropping the reference does not unsubscribe by itself. The subscription is weak, so the old context does not keep the holder alive, but while the holder lives the old context can probably go on delivering to it. The result is a holder whose ExecutionContext says one thing while its recorded values may come from somewhere else.

Take a holder injected with context A, on which typeof(FirstHandler) is attached as the busy handler type, and then injected with context B. Under the present lines BusyHandlerType is still typeof(FirstHandler) right after the second call, although nothing has been attached to B. If A later gets typeof(SecondHandler), the holder takes that too. With the new lines BusyHandlerType is null after the move to B, a later attachment on A has no subscription left to travel through, and the first busy handler type attached to B is the one that gets recorded.

The same context given twice is a smaller version of the same fault. Today two calls with A create two subscriptions to A, so one attached value runs the handler twice. Recording a property twice is harmless, but an override that starts something when an action source arrives would start it twice. I want the repeat to return early and leave both the subscription and the recorded values alone. Resubscribing would also avoid the duplicate, but it would run the clearing step and throw away values that are still correct for that very context.

The early return needs care with null. On a fresh holder _executionContext is null, so a plain reference comparison would make Inject(null) return silently, whereas today it gets as far as the subscription call. I therefore also require _attachedSubscription to be non-null. A null service then still reaches WeakSubscribe with ExecutionContext already set to null, just as now. If the holder had a context before, that one is released first, and _attachedSubscription stays null if the call throws, so a later valid context is not mistaken for a repeat.

For the clearing I prefer a protected virtual hook to resetting the two properties inside Inject. BusyHandlerType and InvocationOrigin are not the only state involved: the base deliberately does not store an attached action source, so a derived holder that wants it must keep its own copy. Inject is not virtual, so such a class has no place to learn that its copy is out of date. OnExecutionContextReplaced gives it that place, receives the previous context in case something has to be undone there, and matches the style of the existing hooks, where the base does the recording and an override adds to it. An override has to call the base, because both properties have private setters.

Order matters more than anything else here. The old subscription goes first, then the context references change, then the hook runs, and only then does the new subscription start. If the hook ran after subscribing, a value attached to the new context from another thread could be recorded and wiped a moment later. Running it after the references change means an override that reads ExecutionContext sees the new context, while the old one is available as the argument. On a first injection previousContext is null, so the hook does not run and nothing is cleared.

After a replacement the invocation origin goes back to its default value, the same value the property has before anything is recorded. That does mean a reader cannot tell a default origin that was attached from one that was never attached, but that ambiguity exists already and I am not changing the property's type over it. Values attached to a context before it is injected are also still not picked up, since Inject only subscribes to later notifications.

One limit remains. If the old context is in the middle of raising Attached when the holder moves, a delivery already under way may still arrive. Comparing the sender with the current context would filter it, but that relies on every context raising the event with itself as sender, which still has to be checked, and a wrong assumption would drop legitimate values. I leave that out.

Tests should use a small derived holder that counts hook calls and a fake context that can raise Attached. They should pin down that after moving from A to B both recorded properties are reset and A no longer has any effect, that B's values are recorded, that the replacement hook runs once with A as its argument and with ExecutionContext already equal to B, that injecting A twice delivers each value once and keeps what was recorded, and that a first injection never calls the replacement hook.

@@ -4,6 +4,9 @@
  * The base hooks record the busy handler type and the invocation origin in properties, while the
  * action source hook does nothing unless overridden. Inject must run before any of these
  * properties is set, and keys other than the three handled here are ignored.
+ * A holder follows one context at a time. Injecting another context ends the subscription to the
+ * old one and clears what was recorded from it through a virtual hook, while injecting the
+ * current context again has no effect.
  */
 using System;
 using MvvmCross.WeakSubscription;
@@ -18,22 +21,48 @@
         private IExecutionContext _executionContext;
 
         /// <summary>
-        /// Holds the weak subscription made in Inject, which is the only place it is set.
+        /// Holds the weak subscription to the current context. It is set only in Inject, which
+        /// disposes the old subscription before it makes one to another context.
         /// </summary>
         private IDisposable? _attachedSubscription;
 
         public IExecutionContext ExecutionContext { get; private set; }
+
+        /// <summary>
+        /// The origin attached to the current context; the default value until one is attached.
+        /// </summary>
         public InvocationOrigin InvocationOrigin { get; private set; }
 
         /// <summary>
-        /// The busy handler that shows this holder's long operations; null until one is attached.
+        /// The busy handler that shows this holder's long operations; null until one is attached
+        /// to the current context.
         /// </summary>
         protected Type BusyHandlerType { get; private set; }
 
         public void Inject(IExecutionContext service)
         {
+            // A second subscription to the same context would deliver each attached value twice.
+            if (_attachedSubscription != null && ReferenceEquals(_executionContext, service))
+            {
+                return;
+            }
+
+            var previousContext = _executionContext;
+
+            // The old context must stop reporting to this holder before the new one takes over.
+            _attachedSubscription?.Dispose();
+            _attachedSubscription = null;
+
             // The public property and the private field both point to the same context.
             ExecutionContext = _executionContext = service;
+
+            // Runs before the new subscription is made, so that it cannot clear values that
+            // were attached to the new context.
+            if (previousContext != null)
+            {
+                OnExecutionContextReplaced(previousContext);
+            }
+
             _attachedSubscription = _executionContext.WeakSubscribe<IExecutionContext, AttachedOnExecutionContextEventArgs>(
                 nameof(IExecutionContext.Attached), OnAttachedOnExecutionContext);
         }
@@ -63,7 +92,8 @@
 
         /// <summary>
         /// Empty hook: unlike the other two hooks, the base does not store an attached action
-        /// source.
+        /// source. An override that keeps the action source should also drop it in
+        /// OnExecutionContextReplaced, because the base cannot clear it.
         /// </summary>
         protected virtual void OnActionSourceAttached(ActionSource actionSource)
         {
@@ -77,6 +107,19 @@
         protected virtual void OnInvocationOriginAttached(InvocationOrigin invocationOrigin)
         {
             InvocationOrigin = invocationOrigin;
+        }
+
+        /// <summary>
+        /// Called by Inject when another context takes the place of an earlier one, but not on the
+        /// first injection. ExecutionContext is already the new context, and no value from it has
+        /// been received yet. The base clears the values it recorded from the previous context, so
+        /// overrides should call it.
+        /// </summary>
+        /// <param name="previousContext">The context that this holder no longer follows.</param>
+        protected virtual void OnExecutionContextReplaced(IExecutionContext previousContext)
+        {
+            BusyHandlerType = null;
+            InvocationOrigin = default;
         }
 
         #endregion
